The smiley grid is display-only today. It paints the icons, but clicking one does nothing, and nothing shows which icon the pointer is over. Whatever hosts the window therefore has no way to learn which smiley the user chose. The control should highlight the cell under the mouse and, on a left click, report which icon was picked. Clicks outside the icons must be ignored: the border, the unused strip on the right, and the padding cells in a partial last row. A very narrow window must not start throwing on mouse movement.

Right now the control has no input handling at all. OnPaint calls ReCalculateSizes and builds an offscreen bitmap. It draws `_rows` by `_cols` cells, each cut from the strip at `(i * _cols + j) * 24`, and copies the result to the screen. No mouse override exists, there is no stored notion of a current icon, and nothing is exposed to a host. A picker that cannot be picked from is the obvious missing piece, and the grid geometry needed to support it is already computed.

The host needs two things. The first is a public `SmileSelected` event, raised on a left click over a real icon. The second is a read-only `SelectedIndex` property giving the position of that icon in the strip, from 0 to 27. The host must subscribe by those names, so they are the only new public surface. For visual feedback I keep a private hot index. Mouse move updates it, mouse leave clears it, and OnPaint fills that one cell with silver and outlines it with the black pen it already creates. The strip's white pixels are colour-keyed to transparent, so the silver shows through the icon exactly where the light gray background would otherwise be.

The core of the work is a hit test that maps a point to an icon index. It inverts the layout formula from the paint loop. The column is `(x - _scLeft) / _smWidth` and the row is `(y - _scTop) / _smHeight`. Anything left of or above the 1-pixel inset is rejected. A column at or beyond `_cols` or a row at or beyond `_rows` is rejected too. That covers the right-hand strip left over when `_cols * _smWidth` falls short of the inner width, and the area below the last row. Last, an index of 28 or more is rejected. Those are the padding cells of a partial last row, which the rounded-up `_rows` still paints, but which map to nothing in the strip.

The literal 28 would then appear in two places with the same meaning, so I introduce a private constant and use it in the `_rows` formula as well. The value and the result are unchanged. The comment beside that line still correctly describes 28 icons rounded up into rows.

I considered letting the hit test read whatever `_cols` and `_smWidth` the last paint left behind, instead of recomputing. That is fragile. A plain Control does not repaint on resize unless ResizeRedraw is set, so the cached sizes could describe an older width. They could also still be at their initial zero if no paint has happened yet. So the hit test calls ReCalculateSizes itself, the same way OnPaint does. The cost is a handful of integer operations.

There is one danger in that. ReCalculateSizes divides by `_cols`, and as its own summary says, a Width below 26 makes that zero and throws DivideByZeroException. A paint that throws is bad enough. A mouse move that throws would fire on every pixel of movement. The hit test therefore checks `this.Width - 2 < 24` first and returns -1 without calling ReCalculateSizes. `Width - 2` is exactly what `_scWidth` becomes, since `_scRight - _scLeft` is `(Width - 1) - 1`. So the guard holds precisely when `_cols` would be zero, and negative widths fall under it too. I deliberately leave the paint path's behaviour for tiny widths alone. This task is about input, not about redesigning the layout rule, and the summary comment stays accurate.

Take Width 70 and a large enough Height. Then `_scWidth` is 68, `_cols` is 2, `_smWidth` is 34 and `_rows` is 14. A click at (40, 10) gives column `39 / 34 = 1` and row `9 / 34 = 0`, so index 1, the second icon. A click at (40, 448) gives row `447 / 34 = 13`, so index 27, the last icon. A click at x = 69 gives column `68 / 34 = 2`, which equals `_cols`, so it is ignored. Today all three clicks do nothing.

Take Width 130. Then `_scWidth` is 128, `_cols` is 5, `_smWidth` is `24 + 8 / 5 = 25`, and `_rows` is `(28 + 4) / 5 = 6`. That makes 30 painted cells. Indices 28 and 29 are the two extra cells at the end of the last row, and the hit test returns -1 for them. They never highlight and never fire the event. At Width 20 the guard returns -1 immediately, so moving the mouse neither throws nor invalidates.

For redraw behaviour, mouse move calls Invalidate only when the hot index actually changes. Moving within one cell therefore costs no repaint, which matters because every paint allocates a full-size bitmap. OnMouseLeave resets the hot index to -1 and invalidates only if something was highlighted. The click handler sets `SelectedIndex` before raising the event, so a handler can read the property straight away. I copy the delegate to a local before the null check, the usual pattern for raising events. Right and middle clicks are ignored. All three overrides still call their base methods, so the ordinary MouseMove, MouseLeave and MouseClick events keep reaching any other subscribers. Raising the selection from OnMouseClick rather than OnMouseDown matches normal button behaviour: pressing on one icon and releasing outside the control selects nothing.

`SelectedIndex` starts at -1, meaning nothing has been chosen yet. The only new type I need is EventHandler/EventArgs, which requires `using System;`. Brushes and MouseButtons come from namespaces the file already imports.

A test should pin the hit-test mapping at a few widths: the Width 70 and Width 130 cases above, the rejection of the right-hand strip and of padding cells, and no exception below Width 26. It should also check that a left click over an icon raises the event once with the matching `SelectedIndex`, and that a click on the border or a padding cell leaves `SelectedIndex` unchanged and raises nothing.

@@ -5,6 +5,7 @@
  */
 namespace dalreNor.Plugins.Smiles
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Reflection;
@@ -29,6 +30,18 @@
         private int _smHeight;
 
         private int _rows;
+
+        private const int SmileCount = 28;
+
+        private int _hotIndex = -1;
+        private int _selectedIndex = -1;
+
+        public event EventHandler SmileSelected;
+
+        public int SelectedIndex
+        {
+            get { return this._selectedIndex; }
+        }
 
         public SmilesWindow()
             : base()
@@ -62,7 +75,42 @@
                         
             // The strip is read as 28 icons of 24 pixels; rows round up, so a partial last row is
             // drawn too.
-            this._rows = (28 + this._cols - 1) / this._cols;
+            this._rows = (SmileCount + this._cols - 1) / this._cols;
+        }
+
+        /// <summary>
+        /// Returns the strip index of the icon under the given client point, or -1 when the point
+        /// lies on the border, beyond the last column or row, on a padding cell of a partial last
+        /// row, or when the control is too narrow to hold a single column.
+        /// </summary>
+        private int HitTest(int x, int y)
+        {
+            if (this.Width - 2 < 24)
+            {
+                return -1;
+            }
+
+            this.ReCalculateSizes();
+
+            if (x < this._scLeft || y < this._scTop)
+            {
+                return -1;
+            }
+
+            int col = (x - this._scLeft) / this._smWidth;
+            int row = (y - this._scTop) / this._smHeight;
+            if (col >= this._cols || row >= this._rows)
+            {
+                return -1;
+            }
+
+            int index = row * this._cols + col;
+            if (index >= SmileCount)
+            {
+                return -1;
+            }
+
+            return index;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -90,6 +138,13 @@
                     int w = this._smWidth;
                     int h = this._smHeight;
                     r = new Rectangle(x, y, w, h);
+                    if (i * this._cols + j == this._hotIndex)
+                    {
+                        // The hot cell gets a silver fill, visible through the transparent white
+                        // pixels, and a black outline.
+                        g.FillRectangle(Brushes.Silver, r);
+                        g.DrawRectangle(p, x, y, w - 1, h - 1);
+                    }
                     // Cell index i * _cols + j selects the source icon at x = index * 24, which is
                     // scaled from 24 by 24 pixels to the cell size.
                     g.DrawImage(this._bmpSmiles, r, (i * this._cols + j) * 24, 0, 24, 24, GraphicsUnit.Pixel, imgattr);
@@ -102,5 +157,44 @@
             p.Dispose();
             base.OnPaint(e);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            int index = this.HitTest(e.X, e.Y);
+            if (index != this._hotIndex)
+            {
+                this._hotIndex = index;
+                this.Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (this._hotIndex != -1)
+            {
+                this._hotIndex = -1;
+                this.Invalidate();
+            }
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int index = this.HitTest(e.X, e.Y);
+                if (index >= 0)
+                {
+                    this._selectedIndex = index;
+                    EventHandler handler = this.SmileSelected;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+            base.OnMouseClick(e);
+        }
     }
 }
